The program tests only check one answer at a time. The cmd test sends a single word, and the script test only looks for two answers side by side. Nothing confirms three things: that cmd sends every word between the third and last argument, that script answers its lines in file order, or that a halt in one run does not carry into the next run. The existing tests quietly rely on that last point. I want tests that pin down all three, with failure messages that show what was actually printed.

RunMain starts the program through its entry point and returns whatever it printed. Three tests use it. The first cmd test passes "halt", "isrunning", "halt" after the output file and expects the file to hold just "True". The zero-file test checks that an out file named "0" leaves the working folder empty. The script test writes "halt" and "isrunning" to a file and checks that the output contains "halted", a newline, and "False".

The cmd test's own comment explains the rule. Only the words strictly between the third argument and the last one are sent. With five arguments, that is just "isrunning". So the test proves the edge words are dropped, but it never sends more than one word. A bug that sends only the first middle word, or only the last one, would still pass. The comment also says that if "halt" had been sent, the file would hold "Target halted" and then "False". That tells me a file can hold several answers in sequence, and nothing checks that yet.

The script test has a similar gap. Its Contains check does require "halted" to be followed directly by "False". But with only two lines it can only tell file order from the one reversed order. If the script is "isrunning", "halt", "isrunning", the answers must read "True", then the halt answer, then "False". Only top-to-bottom order produces that sequence, so it is the case worth adding.

The third gap is hidden. The first cmd test expects "True", meaning the target is running at the start of its run. The script test halts the target, and xUnit gives no order guarantee within a class. If the running flag lived in static state that survived from one Main call to the next, the cmd test would pass or fail depending on which test ran first. The program probably creates fresh state on each entry, but no test says so. I want one test that halts in one run and asks "isrunning" in the next, expecting "True". A leak would then show up as a clear failure with a descriptive name, rather than as a flaky cmd test.

Checking order needs a small helper. I considered chaining Assert.Contains with hand-written newline joins, the way the script test does. That ties each check to the exact separator and to nothing appearing between answers. It also fails with a message that does not say which part was missing. Instead I will write a private AssertInOrder next to RunMain. It walks a position forward through the text, finds each part with an ordinal IndexOf starting at that position, and fails with the missing part, the position it searched from, and the full text. Using ordinal comparison avoids culture rules for these plain ASCII answers. Continuing from the end of each match means a repeated answer cannot be counted twice.

With the helper, the new cmd test passes "cmd", outFile, "-", "halt", "isrunning", "-". Under the rule in the comment, both "halt" and "isrunning" are sent and the dashes are not. The file should therefore contain "halted" and then "False". If only "isrunning" were sent, the file would read "True" and the check would fail at "halted". If only "halt" were sent, it would fail at "False". Sending both but in reverse order would give "True" followed by "halted", which also fails. I am not asserting the exact line separator or the full text of the halt answer. The existing tests only use "halted" as the stable part, and I keep to that.

The new script test writes "isrunning", "halt", "isrunning" and passes RunMain's output straight to AssertInOrder, expecting "True", "halted", "False". If the lines ran in file order, "True" comes first, then the halt answer, then "False", and the walk succeeds. Running the last two lines in some other order would fail at one of the later parts. I leave the existing script test exactly as it is; its adjacency check is stricter than the order check, and I am not loosening anything.

The state test needs both a script file and an out file from Path.GetTempFileName, and its finally block deletes both. That follows the header's promise that each test removes its temporary files. It reuses the same cmd form the zero-file test uses, with "-" at both ends and "isrunning" in the middle, but with a real file path. So it reads back "True" with the same Trim the first cmd test applies. None of the new tests change the working folder, so they cannot interfere with the zero-file test's empty-folder check. They do redirect the console through RunMain, which is why they belong in this same class: its comment says keeping these tests in one class makes them run one at a time.

The header comment lists what the file's helpers do. I will extend it with one sentence about the order helper, so a reader knows what AssertInOrder checks without scrolling down. Its closing promise about finally blocks stays true for all the new tests. No other file calls into this test class, so the new private helper and tests carry no compatibility risk. RunMain's signature and behaviour stay exactly as they are.

Some edge cases are worth noting. A prefix could match a longer answer by accident, but "halted", "True" and "False" do not contain one another, so an earlier match cannot swallow a later one. The helper takes params, so each call site reads as a plain list of expected answers. The failure message includes the whole printed text, so a failing run shows the actual sequence instead of just false.

@@ -1,6 +1,7 @@
 /*
  * Runs the AutomateBWD program through its entry point and checks what it printed or the files it
- * wrote. RunMain captures console output for the duration of one run. Each test deletes its
+ * wrote. RunMain captures console output for the duration of one run. AssertInOrder checks that
+ * answers came out in the expected sequence, with anything allowed between them. Each test deletes its
  * temporary files and folders in a finally block.
  */
 using System;
@@ -36,6 +37,18 @@
             return printed.ToString();
         }
 
+        /// <summary>Fails unless each part appears in text, each one after the end of the part before it.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" missing after position " + from + " in:" + NL + text);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void CmdSendsTheWordsBetweenTheThirdAndLastArgumentAndSavesTheAnswer()
         {
@@ -46,6 +59,23 @@
                 // sent, the file would hold "Target halted" and then "False".
                 RunMain("cmd", outFile, "halt", "isrunning", "halt");
                 Assert.Equal("True", File.ReadAllText(outFile).Trim());
+            }
+            finally
+            {
+                File.Delete(outFile);
+            }
+        }
+
+        [Fact]
+        public void CmdSendsEveryMiddleWordInOrderAndSavesEachAnswer()
+        {
+            string outFile = Path.GetTempFileName();
+            try
+            {
+                // Both middle words are sent, so the halt answer comes first and the running flag
+                // it cleared makes the next answer "False".
+                RunMain("cmd", outFile, "-", "halt", "isrunning", "-");
+                AssertInOrder(File.ReadAllText(outFile), "halted", "False");
             }
             finally
             {
@@ -74,6 +104,27 @@
         }
 
         [Fact]
+        public void EachRunStartsWithTheTargetRunning()
+        {
+            string script = Path.GetTempFileName();
+            string outFile = Path.GetTempFileName();
+            try
+            {
+                // A halt in one run must not leak into the next, or the cmd tests would depend on
+                // the order in which the tests happen to run.
+                File.WriteAllLines(script, new[] { "halt" });
+                RunMain("script", script);
+                RunMain("cmd", outFile, "-", "isrunning", "-");
+                Assert.Equal("True", File.ReadAllText(outFile).Trim());
+            }
+            finally
+            {
+                File.Delete(script);
+                File.Delete(outFile);
+            }
+        }
+
+        [Fact]
         public void ScriptRunsEachLineOfTheFileThroughInclude()
         {
             string script = Path.GetTempFileName();
@@ -90,5 +141,21 @@
                 File.Delete(script);
             }
         }
+
+        [Fact]
+        public void ScriptAnswersTheLinesInFileOrder()
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(script, new[] { "isrunning", "halt", "isrunning" });
+                // "True" before the halt and "False" after it show the lines ran top to bottom.
+                AssertInOrder(RunMain("script", script), "True", "halted", "False");
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
     }
 }
